When someone reopens a recent cloud report and the request fails, they hear about it only if the server answers 404. On a dropped connection, a server error or a refused request, the click simply does nothing: no report loads and no reason is given. Every such web failure should produce a message that names the report and says what went wrong. Where the failure may be short-lived, such as no answer, a timeout or a server-side error, the user should be able to try again on the spot. The existing 404 message stays as it is.

The catch for WebException takes the response, compares its status with NotFound and shows a message box only when they match. Everything else falls out of the catch with nothing said, and the comment there admits as much: no message and nothing loaded. From the user's side, a click on a recent report during a short network drop looks the same as a click that never registered. They cannot tell a lost connection from a refused request, and the only remedy is to guess and click again.

Two things are therefore needed: a message for the silent cases, and a way to repeat the attempt when repeating makes sense. For the text I use the exception's own Message, because the only resource keys I know to exist in the ErrorMessageBox section are Error404 and Error404Caption. Inventing further keys would need entries in the localisation data, which is outside this change. The framework's text is less polished, but it does say whether the name could not be resolved, the connection failed or the server returned a particular status. The report name becomes the caption, so the user sees which report the message is about.

Offering Retry for everything would be wrong. A 403 or a 401 is an answer about this user and this file, and asking again straight away most likely brings the same answer. I split the cases on the response: no HTTP response at all means that the server was not reached or did not finish answering, so a retry is sensible; status 408 and anything from 500 upwards count the same way. Other statuses get a box with OK only. A 404 keeps its own text, caption and single button, and it never leads to another attempt.

For the repetition itself, the condition on IsAuthentificatedAndActive can become a loop condition. One alternative is a tight loop around just the try block, but the user may leave the prompt open for a long time, and by then the session could be stale. According to the header comment, the steps after the user check set up providers only when none exist and refresh the session when possible. Going round from the check therefore brings a fresh session and leaves a provider chosen earlier alone. Calling OpenFile again from the catch would also work, but it would go through ShowWindowUntilAuthentificatedOrAborted a second time for no reason.

A loop on that condition must not run on after success, since the user is normally still authenticated then. So the try block ends with a break right after AddCloudReportToDict, and the catch breaks unless the user chose Retry. If the user is no longer active when a retry begins, the loop ends without opening anything, just as the condition skips the whole block today. Exceptions that are not WebException are still not caught here. A failure raised by the session refresh itself probably happens before the try is entered, so it would go on to the caller as it does now; that should be checked, but I leave it alone.

Take a report called Invoices and a server that answers 503. Under the present lines the response is not null, the status is not NotFound, the if is skipped and the command ends silently. Under the new lines the 503 is at least 500, so a box captioned Invoices appears with the exception's message and the buttons Retry and Cancel. Retry starts another round, and Cancel ends the command. If the second round succeeds, the report loads and is recorded as recent once.

With the same report and a 403, the present lines again show nothing. The new ones show the exception's message with a lone OK button, and the helper returns false because OK is not DialogResult.Retry. With a 404 both versions show the Error404 text under Error404Caption, and both stop there.

Tests should pin down the classification: a null response, 408, 500 and 503 allow a retry, while 401, 403 and 499 do not. The 404 path should be checked for its unchanged text and for ending after one attempt. By hand, it is worth confirming that a successful open leaves the loop at once, and that Cancel leaves the designer as it was when the download is what failed.

@@ -4,7 +4,8 @@
  * that gives the file id. After the sign-in window, it continues only if the user is authenticated
  * and active. It then sets up templates-mode providers when none exist, refreshes the session when
  * possible, downloads the file and its edit time, and loads them into the designer. Finally it
- * records the report as recent again.
+ * records the report as recent again. When a request fails, it tells the user why and, if the
+ * failure may pass, offers another try, which repeats the steps from the check of the user on.
  */
 using System;
 using System.Net;
@@ -19,6 +20,32 @@
 {
     internal abstract class OpenRecentCloudFileCommand
     {
+        // Tells the user why the report was not opened. Returns true when the user wants another
+        // try.
+        private static bool ReportFailure(string reportName, WebException exc)
+        {
+            var response = exc.Response as HttpWebResponse;
+            if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                var resources = new MyRes("Forms,ListViewForm,ErrorMessageBox");
+                MessageBox.Show(resources.Get("Error404"), resources.Get("Error404Caption"), MessageBoxButtons.OK);
+                return false;
+            }
+
+            var buttons = MayPassOnRetry(response) ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+            return MessageBox.Show(exc.Message, reportName, buttons, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        // Without a response the server was not reached or did not finish answering. Other refusals,
+        // such as 401 or 403, would most likely be repeated.
+        private static bool MayPassOnRetry(HttpWebResponse response)
+        {
+            if (response == null)
+                return true;
+
+            return response.StatusCode == HttpStatusCode.RequestTimeout || (int)response.StatusCode >= 500;
+        }
+
         internal static void OpenFile(Designer designer, object sender, EventArgs e)
         {
             designer.UpdatePlugins(null);
@@ -34,7 +61,8 @@
             var cloudCommand = new OpenViaCloudCommand(designer);
             cloudCommand.ShowWindowUntilAuthentificatedOrAborted(false);
 
-            if (AuthService.Instance.User.IsAuthentificatedAndActive)
+            // One round is one attempt. Another follows only if the user asks for it after a failure.
+            while (AuthService.Instance.User.IsAuthentificatedAndActive)
             {
                 // Providers are only created when absent, so a mode chosen earlier stays in
                 // effect.
@@ -57,15 +85,12 @@
                     cloudCommand.OpeningInstance = openingInstance;
                     cloudCommand.RefreshDesignerPage();
                     designer.cmdRecentFiles.AddCloudReportToDict(reportName, reportId);
+                    break;
                 }
                 catch (WebException exc)
                 {
-                    var resources = new MyRes("Forms,ListViewForm,ErrorMessageBox");
-                    var response = exc.Response as HttpWebResponse;
-                    // Only a 404 response shows a message; any other WebException ends the command
-                    // with no message and nothing loaded.
-                    if (response != null && response.StatusCode == HttpStatusCode.NotFound)
-                        MessageBox.Show(resources.Get("Error404"), resources.Get("Error404Caption"), MessageBoxButtons.OK);
+                    if (!ReportFailure(reportName, exc))
+                        break;
                 }
             }
         }
